Petting the digtoise while it is tunnelling sideways goes wrong. It should turn to face the player, but the dig direction wins in that same tick, so it can spend the whole petting looking away. It also keeps sliding while being stroked, and once the player lets go the summon sounds can play again although nothing was summoned.

Petting should cleanly interrupt digging: the pet stops at once, faces the player, runs no digging step while petted, and does not announce itself a second time afterwards. The 180-tick wait before digging resumes should stay.

The routine reads AiValues[0] into six booleans near the top of the tick, and the petting step then changes the mode further down. When petting begins it clears isSummoning and sets isBeingPetted, but it never touches isDiggingDown, isDiggingRight, isDiggingLeft or isResting. If the pet was digging, the old dig flag stays true for the rest of that tick, next to the new petting flag. The array says mode 5 while the locals say mode 5 and mode 2 or 3 together.

The visible damage is the facing. The petting step sets direction and spriteDirection toward the player, and only on the tick where petting starts. The dig code later runs on the stale flag and, when horizontalDirection is not 0, assigns both fields again from the dig direction. From the next tick the mode is 5 and the petting step does not set the facing again, so the wrong value probably holds until the player lets go.

Take a pet digging left, mode 3, with Center.X at 1000 and the player's Center.X at 1100. The petting step picks 1, because the pet is not to the player's right. Under the present lines isDiggingLeft is still true, horizontalDirection is -1, and the tick ends with direction at -1, facing away. With the flags read after the petting step, AiValues[0] is already 5, isDiggingLeft is false, and direction stays 1. A pet digging toward the player hides the fault, since both values agree.

I could simply clear the four forgotten flags where petting begins. That fixes today's case but keeps two copies of the mode that must be updated together, which is exactly how this slipped in. Reading the booleans once, after petting has had its say, means at most one of them can be true. The petting step only needs to compare AiValues[0] with 5, so it does not need the locals, and the resting flag is covered as well. I do have to confirm that nothing between the old and new positions reads the flags; the gravity step next to the old position does not.

The second problem is the slide. The idle step multiplies velocity.X by 0.7, so a pet caught at 8 pixels per tick moves on at 5.6, then 3.92, and covers close to 19 pixels in total if nothing blocks it. That suits a pet coming to rest, but not one being stroked. I set velocity.X to 0 whenever isBeingPetted is true and leave the friction alone for summoning and resting. This applies to petting from any mode, which is simpler than singling out the dig modes and gives the result anyone would expect. Vertical speed is untouched, so a pet caught in the air can still fall.

The third problem is sound. Leaving petting returns to mode 0, where soundDelay counts down and plays sounds at -1 and -20. The dig sound probably uses the same field as a positive cooldown, so after a dig it sits at 0 or above, and the countdown crosses both marks again. Starting at 0, the next summoning tick reaches -1 and plays the summon sound. I move a non-negative value to -20 when petting ends; the countdown runs before the comparison, so the first value tested is -21 and neither mark is hit.

The condition matters for a pet stroked early in its summoning. If soundDelay is -5 at release, it is left alone and the second sound still arrives at -20 for the first time. The one case that loses its sounds is petting that starts before the very first summoning tick, which I accept as practically unreachable.

A test should start petting from modes 1, 2, 3 and 4, with the player on each side, and check that after one tick the mode is 5, direction points at the player and velocity.X is 0. It should then end petting with soundDelay at 0 and at -5, expecting silence in the first case and only the second sound in the other, with the mode back at 0 and the wait restarted. Whether the player code lets petting begin on a moving pet still has to be checked, but this routine accepts it from any mode.

@@ -33,15 +33,6 @@
             }
             else
             {
-                // These flags are snapshots of AiValues[0] taken at the start of the tick. Later
-                // steps update some of them together with the array, so the rest of the same tick
-                // follows the new mode.
-                bool isSummoning = AiValues[0] == 0f;
-                bool isDiggingDown = AiValues[0] == 1f;
-                bool isDiggingRight = AiValues[0] == 2f;
-                bool isDiggingLeft = AiValues[0] == 3f;
-                bool isResting = AiValues[0] == 4f;
-                bool isBeingPetted = AiValues[0] == 5f;
                 Player player = Main.player[owner];
                 // Gravity adds 8/60 pixels per tick each tick and is capped at 16.
                 velocity.Y += 0.13333334f;
@@ -94,35 +85,47 @@
 
                     // On entering petting, the projectile turns toward the player (left when it is
                     // to the player's right), switches to mode 5, resets the counter and plays the
-                    // joy sound once. The local flags change as well, so the idle block runs this
-                    // same tick.
+                    // joy sound once. Any other mode can be interrupted this way, digging included.
                     if (player.petting.isPetting && player.petting.proj == whoAmI)
                     {
-                        if (!isBeingPetted)
+                        if (AiValues[0] != 5f)
                         {
                             direction = (spriteDirection = ((!(Center.X > player.Center.X)) ? 1 : (-1)));
-                            isSummoning = false;
-                            isBeingPetted = true;
                             AiValues[0] = 5f;
                             AiValues[1] = 0f;
                             SoundEngine.PlaySound(SoundID.PalDigtoiseJoy, Center, 0f, 1f);
                         }
                     }
-                    else if (isBeingPetted)
+                    else if (AiValues[0] == 5f)
                     {
                         // When petting ends, the mode falls back to summoning with a fresh
                         // counter, which restarts the 180-tick wait before digging.
-                        isSummoning = true;
-                        isBeingPetted = false;
                         AiValues[0] = 0f;
                         AiValues[1] = 0f;
-                    }
+                        // A value of 0 or above would count down through both summon sounds
+                        // again, so it moves past them. A negative value is a countdown that
+                        // petting interrupted, and it carries on from where it was.
+                        if (soundDelay >= 0)
+                        {
+                            soundDelay = -20;
+                        }
+                    }
+
+                    // These flags are read after the petting step, so at most one of them is true
+                    // and a dig or rest that petting interrupts does not run this tick.
+                    bool isSummoning = AiValues[0] == 0f;
+                    bool isDiggingDown = AiValues[0] == 1f;
+                    bool isDiggingRight = AiValues[0] == 2f;
+                    bool isDiggingLeft = AiValues[0] == 3f;
+                    bool isResting = AiValues[0] == 4f;
+                    bool isBeingPetted = AiValues[0] == 5f;
 
                     if (isSummoning)
                     {
                         // soundDelay counts down on every summoning tick. Starting from 0, the
                         // summon sound plays at -1 on the first tick and the other sound plays 19
                         // ticks later at -20; neither repeats while the value keeps falling.
+                        // Petting leaves it below 0, so the summon sound is not repeated.
                         soundDelay--;
                         if (soundDelay == -20)
                         {
@@ -164,6 +167,13 @@
 
                         // Each idle tick keeps 70% of velocity.X, so 8 becomes 5.6, then 3.92.
                         velocity.X *= 0.7f;
+                        // A petted projectile stops at once, so it does not slide away from the
+                        // player's hand.
+                        if (isBeingPetted)
+                        {
+                            velocity.X = 0f;
+                        }
+
                         // On the first summoning tick only, the projectile faces away from the
                         // player: 1 when it is to the player's right, -1 otherwise.
                         if (AiValues[1] == 0f && isSummoning)
@@ -234,6 +244,8 @@
 
                         if (horizontalDirection != 0)
                         {
+                            // Never reached on a petted tick, so the facing chosen when petting
+                            // starts is kept.
                             spriteDirection = (direction = horizontalDirection);
                         }
 
